Looking up a nested concept by moniker disagrees with how properties and references are found. Concepts nested in a second or later base are never found, and when a concept and its base both nest a concept of the same name, the base's one is returned, so a specialised concept cannot override an inherited one. The moniker lookup should cover every base, depth first, prefer the concept's own nested concepts over inherited ones, and return the first match, also among same-named siblings. Matching stays case-insensitive, and ancestor checks must give the same answers as today.

The header states a clear rule for two of the three member lookups: property and reference lookups take the concept's own members first and then each base, so the first match in a depth-first walk wins. GetConceptByMoniker does something else. On its first use it fills a dictionary by stepping along PrimaryBase, and its own comments admit both differences: secondary bases are not searched, and entries from bases overwrite earlier ones.

The two differences have separate causes. The missing bases come from the loop header, which moves from currentBase to currentBase.PrimaryBase and never looks at Bases. The wrong winner comes from the indexer assignment, which replaces whatever is already stored under the upper-cased name. Since the loop starts at the concept itself and moves upward, the most distant base on the chain always has the last word.

Take a concept Table that nests Column, with two bases: NamedObject, which nests its own Column, and Annotated, which nests Comment. Today the moniker "column" is upper-cased to "COLUMN". Table's Column is stored first under that key, then NamedObject's Column overwrites it, and the caller gets the inherited concept. The moniker "comment" gives null, because Annotated is the second base and the loop never reaches it.

With the walk I have in mind, Table's Column goes into the map first and NamedObject's Column finds the key taken, so "column" gives Table's own. The walk then goes on to Annotated, adds "COMMENT", and "comment" gives Annotated's concept. A name that exists nowhere in the hierarchy still gives null, because TryGetValue leaves the result empty.

The smallest repair would be to keep the loop and test for an existing key before storing. That corrects the winner but still ignores every base after the first. Walking the chain backwards has the same limit. Multiple bases form a tree and not a chain, so the filling has to recurse, and I put it in a small private method that adds one concept's nested concepts and then calls itself for each base.

Another option is to ask each base for the moniker through its own lookup, the way the header describes properties. I decide against it. The moniker lookup works from a cache built out of Concepts, and delegating would turn every miss into a chain of calls and a cache per base. It would also bring in whatever an overriding base does in its lookup, which today has no influence here. Collecting from Concepts keeps the source of the data unchanged and alters only which concepts are visited and which one wins.

The recursion needs a definition of a concept's bases, and IsAncestorOf already has one: use Bases, and fall back to PrimaryBase only when Bases is empty, because other IDomainConcept implementations may return a primary base without listing any. The moniker loop handles such implementations today by following PrimaryBase directly, so dropping the fallback would lose concepts it now finds. I therefore move the rule into one private iterator and let both IsAncestorOf and the cache use it. Both walk over arbitrary IDomainConcept objects, which is exactly where the fallback matters.

IsAncestorOf must not change its answers. Today, with bases present, it returns true at the first base that leads back to this concept, and false if none does. With no bases it returns the answer for PrimaryBase, which is false when that is null. Iterating over the shared sequence gives the same result in each case: the listed bases in order, or the single primary base, or nothing at all followed by the final false. The only difference is that Bases is enumerated once instead of once for counting and once for walking.

Null entries deserve a look. IsAncestorOf treats a null concept as a plain false, and the present moniker loop simply stops when currentBase becomes null. If Bases holds a null first entry, the current code ends quietly, so the recursive filling should not start throwing there. I leave the iterator faithful to what Bases contains and have the filling step skip a null base. IsAncestorOf keeps its own null check.

With several bases, two of them may share an ancestor, and the walk then visits that ancestor twice. This is harmless for the result: on the second visit every key is already taken, so nothing changes. A set of visited concepts looks tempting, but equality on concepts is not uniform. By default this class compares by runtime type, while some subclasses override Equals, so a set could treat two distinct concepts of one class as the same and skip the second one's nested concepts. Some repeated work while filling the cache once is the better price.

A hierarchy that contains itself is an invalid model, and I do not try to support it. The present loop would never finish on a cyclic primary chain, and IsAncestorOf can recurse without end when it finds no match. The new filling would fail on such a model too, now also when the cycle runs through a secondary base. Models are probably acyclic, and detecting cycles belongs where bases are declared.

Two smaller consequences follow from first match wins. If one concept lists two nested concepts whose names differ only in case, today the later one is returned and afterwards the earlier one is. That is what the task asks for among siblings. Also, an implementation whose PrimaryBase is missing from a non-empty Bases would no longer have that primary base searched, just as IsAncestorOf already ignores it. In this class PrimaryBase comes from Bases, so it can only concern foreign implementations, and it still has to be checked that none behaves that way.

Callers keep the same signature and the same null for an empty or unknown moniker. RootConcept overrides the method and returns the base result, so it picks up the new order without any change of its own. DomainConcept has its own override as well, and how much of it relies on this implementation still has to be checked. The cache is still filled once, so the comment about concepts added later remains true. The header sentence about the PrimaryBase chain becomes false and has to be rewritten.

Tests should pin down four things for the moniker lookup: a concept nested only in a second base is found, an own concept beats an inherited one of the same name, a concept under the first base's ancestor beats one in the second base, and lower-case input still matches. For IsAncestorOf a test should cover a match through a second base, a concept with no bases giving false, and an implementation that offers only a PrimaryBase. The in-memory concept in the runtime tests compares by reference, which makes it well suited to check exactly which of two same-named concepts comes back.

@@ -4,8 +4,8 @@
  * Subclasses supply Name, Concepts and Properties. Bases, References, Library, IsAbstract and
  * IsGlobal default to empty, null or false. Property and reference lookups search the concept's
  * own members first and then each base through that base's own lookup, so the first match in a
- * depth-first walk wins. GetConceptByMoniker builds an upper-cased name cache over the PrimaryBase
- * chain on its first use.
+ * depth-first walk wins. GetConceptByMoniker follows the same order, but answers from an upper-cased
+ * name cache that it builds on its first use from the Concepts of this concept and of all its bases.
  */
 using System;
 using System.Collections.Generic;
@@ -183,27 +183,23 @@
             {
                 return true;
             }
-            else if (Enumerable.Count<IDomainConcept>(concept.Bases) > 0)
-            {
-                foreach (IDomainConcept parentConcept in concept.Bases)
-                {
-                    if (this.IsAncestorOf(parentConcept))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                // Reached only when Bases is empty. Here PrimaryBase comes from Bases, so this
-                // branch ends in false, but other IDomainConcept implementations may return a
-                // primary base without listing bases.
-                return this.IsAncestorOf(concept.PrimaryBase);
+
+            foreach (IDomainConcept parentConcept in GetDirectBases(concept))
+            {
+                if (this.IsAncestorOf(parentConcept))
+                {
+                    return true;
+                }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Finds a nested concept by name, ignoring case. Concepts nested in this concept come
+        /// first, then those of each base, depth first, and the first match wins. If this concept
+        /// and one of its bases both nest "Column", this concept's own "Column" is returned.
+        /// </summary>
         public virtual IDomainConcept GetConceptByMoniker(string moniker)
         {
             IDomainConcept concept = null;
@@ -215,17 +211,7 @@
                 if (this.mapMonikerConcept == null)
                 {
                     this.mapMonikerConcept = new Dictionary<string, IDomainConcept>();
-                    // Follows only the PrimaryBase chain; secondary bases are not searched.
-                    for (IDomainConcept currentBase = this; currentBase != null; currentBase = currentBase.PrimaryBase)
-                    {
-                        foreach (IDomainConcept item in currentBase.Concepts)
-                        {
-                            // Entries found later, in bases, overwrite earlier ones with the same
-                            // upper-cased name. If this concept and its primary base both nest
-                            // "Column", the base's concept wins.
-                            this.mapMonikerConcept[item.Name.ToUpper()] = item;
-                        }
-                    }
+                    this.AddNestedConcepts(this);
                 }
 
                 // Both sides are upper-cased with the same culture, so "column" finds "Column".
@@ -309,6 +295,53 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the concept's Bases in order. When Bases is empty, the PrimaryBase is returned
+        /// instead if there is one. In this class PrimaryBase comes from Bases, but other
+        /// IDomainConcept implementations may return a primary base without listing bases.
+        /// </summary>
+        private static IEnumerable<IDomainConcept> GetDirectBases(IDomainConcept concept)
+        {
+            bool hasBases = false;
+            foreach (IDomainConcept parentConcept in concept.Bases)
+            {
+                hasBases = true;
+                yield return parentConcept;
+            }
+
+            if (!hasBases && concept.PrimaryBase != null)
+            {
+                yield return concept.PrimaryBase;
+            }
+        }
+
+        /// <summary>
+        /// Adds the concepts nested in the given concept to the moniker cache, then those of each
+        /// of its bases, depth first.
+        /// </summary>
+        private void AddNestedConcepts(IDomainConcept concept)
+        {
+            foreach (IDomainConcept item in concept.Concepts)
+            {
+                // An entry already present was found nearer to this concept, so it is kept.
+                string key = item.Name.ToUpper();
+                if (!this.mapMonikerConcept.ContainsKey(key))
+                {
+                    this.mapMonikerConcept.Add(key, item);
+                }
+            }
+
+            // A base shared by several bases is visited again, which adds nothing new.
+            foreach (IDomainConcept parentConcept in GetDirectBases(concept))
+            {
+                if (parentConcept != null)
+                {
+                    this.AddNestedConcepts(parentConcept);
+                }
+            }
+        }
+
+
         private AbstractDomainAdapter adapter;
         private IDomainConcept containerConcept;
         private IDictionary<string, IDomainConcept> mapMonikerConcept;
